An arm placement that breaks the range on a single axis loses everything: FixArmOffset swaps the whole offset for the default, so a sword hand at (-8,-3,2) also loses its good depth of 2. Callers should be able to ask for a gentler correction that keeps the in-range axes and moves only the bad ones to the nearest limit. The same should be possible in one step for both stored arms of a body, with an answer saying whether anything changed. Swords and shields stay untouched, an arm never placed (all zeros) still gets the default, and existing calls keep their results.

FixArmOffset is all or nothing today. It works out the x range for the hand, tests the axes, and if any of them is outside its range it returns SWORD_ARM_OFFSET or SHIELD_ARM_OFFSET whole. Its comment says so openly: the default is returned "rather than clamping each axis". That is a safe rule for showing an avatar, but it throws away the author's choice on axes that were never wrong.

Two sword-hand inputs show the loss. With (-8,-3,2), x is one unit below the minimum of -7 while y and z are fine, and the present result is (-5,-3,0), so the depth of 2 disappears as well. With (-6,-3,6), only z is past its maximum of 4, yet the result is again (-5,-3,0) and the valid x of -6 is gone. With per-axis correction the first becomes (-7,-3,2) and the second (-6,-3,4).

I don't want to replace the present rule. The player code places the sword arm through the two-argument call, and avatars that are already saved would suddenly stand differently if that call began to clamp. So the gentler behaviour is an optional third parameter, perAxis, which is false unless a caller asks for it. The range test stays where it is, and the option matters only once an offset has failed it. A separate clamping function would need its own mirrored x range for the shield hand, whereas inside FixArmOffset the existing xMin and xMax already serve both hands.

The all-zero offset needs care. Vector3 fields start at zero, so a body whose arms were never placed holds (0,0,0). Zero is outside both x ranges, -7..-5 for the sword and 5..7 for the shield, so the present rule gives such an arm its default. Plain clamping would turn it into (-5,-2,0) for the sword hand, which nobody chose and which sits one unit higher than the default. I therefore let an all-zero offset fall through to the default even with perAxis set. No valid placement is lost that way, because zero can never pass the x test.

The editor writes slider values straight into left_arm_offseet and right_arm_offseet, so a body can probably be saved with an offset that is later replaced when it is used. Correcting both arms by hand means remembering which field belongs to which hand, and passing the wrong flag would push an arm to the other side of the body. I put that pairing in one instance method, FitArmOffsets: left is the shield hand, right is the sword hand. It leaves anything that is not a body alone and returns false for it, because swords and shields have no arms to place.

Its return value tells a caller whether its sliders need refreshing. Unity's != on Vector3 treats very close vectors as equal, so an x of -7.000001 could be corrected while the method claims nothing happened. Equals compares the components exactly, so I use that for the answer. I don't call the method from saveData: doing so would silently change what gets saved for every existing caller, and that choice belongs to the editor. No field is added to the class either, since instances are packed and unpacked as stored data and their layout should stay as it is.

The clamped values land exactly on the limits, and the range test rejects only what is strictly below the minimum or above the maximum. A fitted offset therefore passes the ordinary two-argument check unchanged, and fitting a second time reports false. The FixArmOffset comment and the summary at the top both describe the fallback as the only outcome, so they need to mention the option.

Tests should pin the two sword examples with and without the option, a shield case such as (8,-3,2) becoming (7,-3,2), and the all-zero offset giving the default for each hand. For a body, one test should correct both arms and expect true, then expect false on a second call. Another should check that a sword avatar with an odd offset keeps it and gets false.

@@ -4,7 +4,8 @@
  * creates separate voxel sets for the normal and shield arms. LoadDataByName builds such an
  * instance only to locate the file and then replaces it with the deserialized data. FixArmOffset
  * checks an arm placement against per-axis ranges and falls back to a default when it is out of
- * range.
+ * range, or on request moves only the offending axes to their nearest limit. FitArmOffsets does
+ * the latter for both arms of a body.
  */
 using UnityEngine;
 
@@ -36,6 +37,28 @@
 	public static Point OFFSET_X_LIMIT = new Point(-7, -5);
 	public static Point OFFSET_Y_LIMIT = new Point(-5, -2);
 	public static Point OFFSET_Z_LIMIT = new Point(-2, 4);
+
+	/// <summary>
+	/// Brings both stored arm offsets of a body into range, keeping every axis that is already
+	/// fine. The left arm is the shield hand and the right arm the sword hand. Returns true when
+	/// an offset changed. Swords and shields have no arms, so they are left alone.
+	/// </summary>
+	public bool FitArmOffsets()
+	{
+		if (avatar_type != AvatarType.BODY)
+		{
+			return false;
+		}
+
+		Vector3 left = FixArmOffset(left_arm_offseet, false, true);
+		Vector3 right = FixArmOffset(right_arm_offseet, true, true);
+		// Equals is exact, while != on Vector3 would overlook a very small correction.
+		bool changed = !left.Equals(left_arm_offseet) || !right.Equals(right_arm_offseet);
+
+		left_arm_offseet = left;
+		right_arm_offseet = right;
+		return changed;
+	}
 
 
 	public bool	saveData() {
@@ -82,11 +105,13 @@
 	}
 
 	/// <summary>
-	/// If any axis is out of range, the whole default offset is returned rather than clamping each
-	/// axis. The sword hand needs x in -7..-5 and the shield hand x in 5..7. For example, sword
+	/// If any axis is out of range, the whole default offset is returned, unless perAxis is set.
+	/// The sword hand needs x in -7..-5 and the shield hand x in 5..7. For example, sword
 	/// (-6,-3,0) is kept, while sword (-8,-3,0) becomes (-5,-3,0).
+	/// With perAxis, only the axes out of range move, each to its nearest limit: sword (-8,-3,2)
+	/// becomes (-7,-3,2). An all-zero offset still gets the default.
 	/// </summary>
-	public static Vector3 FixArmOffset(Vector3 offset, bool isSwordHand)
+	public static Vector3 FixArmOffset(Vector3 offset, bool isSwordHand, bool perAxis = false)
 	{
 		int xMin = isSwordHand ? OFFSET_X_LIMIT.x : -OFFSET_X_LIMIT.y;
 		int xMax = isSwordHand ? OFFSET_X_LIMIT.y : -OFFSET_X_LIMIT.x;
@@ -98,6 +123,14 @@
 			offset.z < OFFSET_Z_LIMIT.x ||
 			offset.z > OFFSET_Z_LIMIT.y)
 		{
+			// All zero means the arm was never placed, so there is no axis worth keeping.
+			if (perAxis && offset != Vector3.zero)
+			{
+				return new Vector3(
+					Mathf.Clamp(offset.x, xMin, xMax),
+					Mathf.Clamp(offset.y, OFFSET_Y_LIMIT.x, OFFSET_Y_LIMIT.y),
+					Mathf.Clamp(offset.z, OFFSET_Z_LIMIT.x, OFFSET_Z_LIMIT.y));
+			}
 			return isSwordHand ? SWORD_ARM_OFFSET : SHIELD_ARM_OFFSET;
 		}
 		else
